The menu test for the reveal-all shortcut only covers Control, Alt and A held together. Nothing checks an incomplete shortcut, so a player that revealed every disc slot on just two of those keys would still pass, and hidden stages would leak into the menu unnoticed. The test should also require that any two of the keys leave the shelf unchanged, while all three still reveal everything.

The check begins with a freshly built player and expects only the first and last slots to be active. It then sets LeftControl, LeftAlt and A down, runs two frames, releases all three and expects four active slots. That proves the full shortcut is sufficient, but not that every key in it is necessary. The gap lies in the test's input: between the starting state and the full shortcut, no other key combination is ever tried.

Take a player that reacts to LeftControl and A and forgets LeftAlt. Under the present lines the slots start as true, false, false, true, the three keys go down, and the result is true, true, true, true, so the mistake passes. With the pairs tried first, holding LeftControl and A gives four times true where true, false, false, true is expected, and the test fails there. A player that needs all three keys keeps the starting pattern through each pair and reaches four active slots only at the end.

I want all three possible pairs, because each one leaves out a different key and so catches a different forgotten condition. Single keys add little: a player that reacts to one key alone also reacts to a pair containing it, unless it deliberately excludes the others. Writing out press, run and release for every combination would repeat the same lines four times, so the key handling belongs in one small helper taking any number of keys, with the full shortcut going through it as well. Keeping the pairs in the same test also means the full shortcut runs on the same shelf straight afterwards, which shows that the slots could still be revealed and the earlier checks were not passing on a dead player.

The delicate point is the moment between two holds. LeftControl is in the first two pairs and A is in the last two, so a key can be released and pressed again with no frame in between. If the player looks for a fresh key press, which is probable for at least one of the keys, it could miss that press and a pair would look harmless for the wrong reason. The helper therefore runs one frame before it presses anything. I put that frame at the start and not after the release, because the present check reads the slots directly after the keys go up. With the frame in front, the final check still happens at that same moment and assumes nothing new about what later frames do to the slots.

What the test should pin down is the exact pattern after each pair, not merely that some slot is still hidden, since revealing only one of the middle slots would be just as wrong. The two-frame hold and the final expectation of four active slots stay as they are. The one thing still to be confirmed is that the player really ignores each pair; if it does not, the failure points at a real fault in the shortcut.

@@ -127,6 +127,22 @@
             EngineLoop.RunSeconds(1.5f);
         }
 
+        // Holds the keys down together for two frames, then lets them all go. The frame before the
+        // press makes a key released by an earlier hold count as up, so it is pressed afresh.
+        static void HoldTogether(params KeyCode[] keys)
+        {
+            EngineLoop.RunFrames(1);
+            foreach (KeyCode key in keys)
+            {
+                Input.SetKey(key, true);
+            }
+            EngineLoop.RunFrames(2);
+            foreach (KeyCode key in keys)
+            {
+                Input.SetKey(key, false);
+            }
+        }
+
         string Text(string name)
         {
             return player.transform.Find(name).GetComponent<TextMeshPro>().text;
@@ -232,15 +248,17 @@
             BuildPlayer();
             // With no stage set, only the Tutorial and Credits slots show.
             Assert.Equal(new[] { true, false, false, true }, System.Array.ConvertAll(slots, slot => slot.activeSelf));
+            // Any two of the three keys leave the shelf as it was.
+            foreach (KeyCode[] pair in new[]
+            {
+                new[] { KeyCode.LeftControl, KeyCode.LeftAlt }, new[] { KeyCode.LeftControl, KeyCode.A }, new[] { KeyCode.LeftAlt, KeyCode.A }
+            })
+            {
+                HoldTogether(pair);
+                Assert.Equal(new[] { true, false, false, true }, System.Array.ConvertAll(slots, slot => slot.activeSelf));
+            }
             // Holding Control, Alt and A together for two frames reveals every slot.
-            Input.SetKey(KeyCode.LeftControl, true);
-            Input.SetKey(KeyCode.LeftAlt, true);
-            Input.SetKey(KeyCode.A, true);
-            EngineLoop.RunFrames(2);
-            foreach (KeyCode key in new[] { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.A })
-            {
-                Input.SetKey(key, false);
-            }
+            HoldTogether(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.A);
             Assert.Equal(new[] { true, true, true, true }, System.Array.ConvertAll(slots, slot => slot.activeSelf));
         }
     }
